The ICD installation the tests use is one per process, yet the helpers that change it only change it. After SetIni, the ICD.ini key keeps its new value until a test remembers to set it back. A file written into the stand-ins' data folder stays there. A failing assertion skips any hand-written restore, so later tests quietly run against a modified installation. SetIni on a key that ICD.ini lacks silently does nothing. Tests need a reliable way to undo these changes with a using block. Setting a key that does not exist should fail loudly.

The environment is built once through a Lazy and handed out by Current. The class comment already says why: the ICD's configuration, logger and certificate store are static, so the process shares one installation. Every test class that takes Current therefore shares one ICD.ini and one data folder of the stand-in servers. Anything a test changes there is still changed for every test that runs after it.

SetIni rewrites the first line matching "^key=.*$" and calls ICDConfigurationManager.Init again. It returns nothing, and it keeps no record of what the line held before. A test that wants the old value back has to read it through Ini first and call SetIni again at the end. At least one core test does exactly that with CCDWSAPIUrl. If an assertion between those two calls fails, the restore never runs. The URL stays changed for the rest of the run, and the failures that follow point far away from the real cause. The data folder has the same problem. Tests write files such as restrictions.json straight to the path that ServiceData returns, and nothing ever removes them.

SetIni also has a quiet failure mode. With a key that ICD.ini does not contain, say SetIni("NoSuchKey", "1"), Replace finds no match. The method writes the identical text back and reloads, and the test goes on believing the setting is in force. A misspelt key looks the same as a setting the ICD ignores.

What I want is for each change to hand back something that undoes it, so a test can wrap the change in a using block. I could add one catch-all reset, such as restoring the whole shipped ini inside Current, but I prefer to avoid that. Current is read from field initialisers, so it is called once per test instance. A hosted ICDInstance also watches ICD.ini beside the program, and rewriting the file on every access could trigger reloads no test asked for. An undo scoped to each change is exact and only touches what a test touched.

SetIni therefore becomes IDisposable SetIni. Changing the return type from void does not break any caller: statement calls such as icd.SetIni("CCDWSAPIUrl", url) simply discard the result. The method now matches the key first with a capturing pattern "^key=(.*)$" and throws an ArgumentException naming the key when there is no match. Otherwise it keeps the group's raw value as the earlier value. The setting itself still uses the same "^key=.*$" pattern and the same replacement string as today. I deliberately do not reuse the capturing regex for the replace: with a group present, a value containing "$1" would start to expand, where today it stays literal. The write and reload move into a small WriteIni helper, because the undo needs the same two steps.

The undo re-reads the file at dispose time rather than writing back the text from before. Otherwise a key changed in between by another scope would be lost. It then replaces the first matching line with the key and its earlier value. For that replacement I use a MatchEvaluator, because the earlier value is arbitrary file content: a "$" in a password or a path must not be read as a substitution. The earlier value is the raw capture, without Trim, so any trailing whitespace or carriage return the line carried goes back unchanged.

Take the line CCDWSTimeout=3000 that the environment writes. SetIni("CCDWSTimeout", "500") today leaves CCDWSTimeout=500 for good. With the change, the line still reads CCDWSTimeout=500 while the scope lives. Disposing writes CCDWSTimeout=3000 back and calls Init again, so the configuration the next test reads matches the file. SetIni("NoSuchKey", "1") today rewrites an unchanged file. Now it throws before touching the file, with a message that begins "ICD.ini has no key NoSuchKey." and names the parameter key.

Per-key undo covers the common case, but some tests change several keys or rewrite ICD.ini more freely, for instance to make a watcher reload. For those I add PreserveIni. It reads the whole text up front, and on dispose writes it back and reloads, but only when the file no longer holds that text. Comparing first avoids a needless write that could wake the watcher. Round-tripping through ReadAllText and WriteAllText matches how the constructor wrote the file in the first place.

For the data folder I add WriteServiceData(name, text). It writes through ServiceData the way tests do today and returns an undo. I keep the file's earlier content as bytes, not text, because the stand-ins hash these files; a core test compares the ncpl.json hash with what the processor read. Restoring through ReadAllBytes and WriteAllBytes keeps the hash identical even if a file carried a byte-order mark. When the file did not exist before, the undo deletes it. A restrictions.json written for one test then no longer turns up for the next.

The undo object is a private nested class. It holds an Action and runs it at most once: Dispose takes the action out with Interlocked.Exchange and invokes whatever it got. A using block plus an explicit Dispose, or a dispose from a cleanup path that races a finally, cannot apply the restore twice. That matters because the SetIni undo re-reads the file, and a second run after a later change would clobber that change. System.Threading is already imported for Thread.Sleep, so no new using is needed.

Nesting deserves a thought. Two scopes on the same key disposed in reverse order unwind correctly: the inner one restores the middle value, then the outer one restores the original. Disposed out of order, the last dispose wins, which is what a stack of using blocks never does. I accept that rather than adding bookkeeping. Undoing a key whose line another test has since deleted matches nothing and quietly writes the file back unchanged. That is reasonable for an undo, unlike the set, where a missing key is a mistake.

I leave Settings.Failing alone. Tests add "CCDWS" to it, and undoing that belongs with the stand-in host that owns the collection. Ini keeps returning an empty string for a missing key, since callers read values that may legitimately be empty, such as InstallationID in some setups. The class comment gains a sentence saying that changes to the shared installation are undone by disposing what these helpers return, so the comment no longer implies the installation stays as built.

Tests for this should pin down a few things. A set key reads back the new value through Ini and the old one after dispose. Disposing twice restores only once. SetIni on an absent key throws and leaves the file byte for byte the same. WriteServiceData on a name that did not exist leaves no file after dispose, and on an existing file restores exactly the earlier bytes, which can be checked against Services.Hash. An earlier value containing "$" should come back literally. PreserveIni should not touch the file when nothing changed.

@@ -15,7 +15,9 @@
     /// One ICD installation for the tests of the core and the program: the shipped ICD.ini with its
     /// paths in a temporary folder and its URLs at stubs/ICDServices hosted on free ports, and a
     /// provider digital ID registered in its keystore. The ICD's configuration, logger and
-    /// certificate store are static, so the process shares this one.
+    /// certificate store are static, so the process shares this one. A test that changes ICD.ini or a
+    /// data file of the stand-ins undoes it by disposing what SetIni, PreserveIni and WriteServiceData
+    /// return.
     /// </summary>
     public sealed class IcdEnvironment
     {
@@ -97,6 +99,20 @@
             new Regex("^" + key + "=(.*)$", RegexOptions.Multiline).Match(File.ReadAllText(IniPath)).Groups[1].Value.Trim();
 
         /// <summary>
+        /// Keeps ICD.ini as it stands. Disposing the result writes that text back, when the file no
+        /// longer holds it, and reloads the configuration.
+        /// </summary>
+        public IDisposable PreserveIni()
+        {
+            var kept = File.ReadAllText(IniPath);
+            return new Undo(() =>
+            {
+                if (File.ReadAllText(IniPath) != kept)
+                    WriteIni(kept);
+            });
+        }
+
+        /// <summary>
         /// A carrier list: 610620 on the given carrier network, 610099 on the CCDWS network CCD1 and
         /// 610555 on a network that ICD.ini gives no endpoints.
         /// </summary>
@@ -107,12 +123,25 @@
             "{ \"bin\": \"610555\", \"network\": [ { \"network_folder\": \"NOEP\", \"load\": { \"percent\": 100 } } ] } ] }";
 
         /// <summary>
-        /// Sets a key of ICD.ini (its first occurrence) and reloads the configuration.
-        /// </summary>
-        public void SetIni(string key, string value)
-        {
+        /// Sets a key of ICD.ini (its first occurrence) and reloads the configuration. Disposing the
+        /// result puts the key's earlier value back and reloads again. A key that ICD.ini lacks throws.
+        /// </summary>
+        public IDisposable SetIni(string key, string value)
+        {
+            var line = new Regex("^" + key + "=(.*)$", RegexOptions.Multiline);
             var text = File.ReadAllText(IniPath);
-            File.WriteAllText(IniPath, new Regex("^" + key + "=.*$", RegexOptions.Multiline).Replace(text, key + "=" + value, 1));
+            var match = line.Match(text);
+            if (!match.Success)
+                throw new ArgumentException("ICD.ini has no key " + key + ".", nameof(key));
+            var earlier = match.Groups[1].Value;
+            WriteIni(new Regex("^" + key + "=.*$", RegexOptions.Multiline).Replace(text, key + "=" + value, 1));
+            // The earlier value is the file's own text, so it goes back literally and not as a pattern.
+            return new Undo(() => WriteIni(line.Replace(File.ReadAllText(IniPath), m => key + "=" + earlier, 1)));
+        }
+
+        private void WriteIni(string text)
+        {
+            File.WriteAllText(IniPath, text);
             ICDConfigurationManager.Init(IniPath);
         }
 
@@ -128,6 +157,24 @@
         public string Log() => ReadShared(Path.Combine(ClaimsFolder, "ICD_Log.log"));
 
         public string ServiceData(string name) => Path.Combine(Settings.DataFolder, name);
+
+        /// <summary>
+        /// Writes a data file of the stand-in servers. Disposing the result puts back the bytes the
+        /// file had, so its hash is the same again, or deletes it when there was no file.
+        /// </summary>
+        public IDisposable WriteServiceData(string name, string text)
+        {
+            var path = ServiceData(name);
+            var earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, text);
+            return new Undo(() =>
+            {
+                if (earlier == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, earlier);
+            });
+        }
 
         /// <summary>
         /// The lines a stand-in server kept in a data file, empty when none.
@@ -145,5 +192,25 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Runs its action on the first dispose only, so a using block and an explicit dispose do not
+        /// undo twice.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                var pending = Interlocked.Exchange(ref action, null);
+                pending?.Invoke();
+            }
+        }
     }
 }
